Once a request is made there is no way to take it back. If the device stops answering, or the application no longer needs the answers (a view closes, a scan is aborted), the pending request holds the line until it times out. Every queued request of that handle is then sent and waits out its own timeout, which also blocks other handles sharing the line. Callers need to withdraw one request by the transaction id they were given, or all outstanding requests of a handle. Each withdrawn request should still get exactly one callback with a clear "cancelled" result, and the line should move straight on to the next request.

The request methods all end in StartRequest, which builds a ReqEntry, queues it on the line and returns a transaction id. After that, an entry can leave the system in only three ways. A reply reaches OnResponseReceived. TimerMethod finds a non-zero result or an expired timeout. CloseChannel blanks it. The first two report through ServiceResponse. The third says nothing, and CloseChannel also ends the handle. So a handle that wants to keep working but drop what it asked for has no option. With a 1000 ms timeout, as the example program uses, ten queued reads to a silent node keep the line busy for about ten seconds, and any other handle on that line waits behind them.

I want two public operations. CancelRequest takes a handle and a transaction id and returns whether that request was still outstanding. CancelAllRequests takes a handle and returns how many of its requests were withdrawn, or -1 for an unknown or closing handle, matching the -1 the request methods give. Both do the same work, so they share one private helper, CancelEntries. It uses a transaction id of 0 to mean "all". That is safe because StartRequest keeps ids positive: it restarts at 1 on wrap.

Withdrawn requests need a result code of their own. errChClosed exists and reads "(channel closed)", but the handle is not closed, so that text would mislead. I add errCancelled = -111 next to errServiceParam = -110, with the GetErrText text "(request cancelled)". The ResultCode summary lists which codes this class sets, and it has to name the new one.

The helper has two kinds of entries to handle. Queued entries have not been sent. For these, CloseChannel already shows the pattern: InitScan, then DoScan until null, and NullEntry blanks a matching entry in place so a later Read skips it while other handles keep their order. I reuse exactly that. The pending entry is different. StartFromQueue has already read it from the queue, so DoScan will not find it, and it sits in chp.PendRsp with chp.Busy set. To end it I call StartFromQueue. That clears Busy and PendRsp and sends the next surviving entry, or leaves the line idle when none is left. This is the same step TimerMethod and OnResponseReceived take before their callbacks.

Locking decides whether this is correct. TimerMethod and OnResponseReceived both take lock(chp) and then lock(chp.Queue). StartRequest and CloseChannel take only the queue lock. The helper takes the line lock first and the queue lock second. That is the same order, so no deadlock can come from it. It also joins the existing rule that whichever runs second finds PendRsp changed. If the timer reports entry 7 first, a cancel of 7 finds it neither pending nor queued and returns false. If the cancel runs first, the timer's next pass sees a different PendRsp or a line that is not busy. A reply arriving on the receive thread meanwhile fails the existing check `chp.PendRsp != rse` and is dropped. I extend the comments in TimerMethod and OnResponseReceived so they name cancellation as a third party to that rule.

The callbacks run after the queue lock is released but inside the line lock. TimerMethod does the same, so the application sees the same threading guarantee for these reports: no timer report or reply for that line interleaves with them. Reports go to cho.callback with an empty text and null data, as timer reports do. The order is the pending entry first, since it was sent earliest, and then the queued entries in queue order. Monitor locks are reentrant, so calling a cancel from inside ServiceResponse, which already holds the line lock, works. One risk remains and I note it in the doc comment. If the caller holds a lock of its own that its ServiceResponse also takes, it must not call cancel while holding it, because the receive thread may hold the line lock while it waits for that lock.

Some entries already carry a result before they are reported: errChannelLocked, an encoder error, or errSendingFrame. For these I keep that result and report it, rather than overwriting it with errCancelled. That result is what actually happened, and the timer would have reported it anyway. Only a result of 0 becomes errCancelled. Text handling follows the existing rule: errException text stays, and every other result gets GetErrText wording.

A pending request that was already sent cannot be taken back from the device. A write may still be executed there, and the doc comment says so. Its late reply can arrive while the next entry is pending. It is then checked against that entry's service and reference. Since each encoded frame probably carries its own reference, that check probably gives a reference or service conflict, a negative result, and the existing path keeps the new entry pending and restarts the receive. That comment in OnResponseReceived currently says a request stays pending "until a reply or the timeout". I add cancellation there and mention the late-reply case.

Here is a worked example. Handle 1001 has read 7 pending and reads 8 and 9 queued, and the node is silent. Today, 7 times out after the channel timeout, then 8 is sent and times out, then 9 does. That is three timeout callbacks with -10 "(timeout)", spread over three timeout periods. With CancelAllRequests(1001), three callbacks arrive at once, all with -111 "(request cancelled)", for 7, 8 and 9 in that order. The method returns 3 and the line is idle at once, or serving another handle's queued entry. CancelRequest(1001, 8) instead blanks only 8, reports it with -111 and returns true. Then 7 keeps waiting and 9 follows it as before. A second CancelRequest(1001, 8) returns false.

For CancelRequest I reject ids that are not positive before looking anything up. A 0 must not reach the helper, where it would mean "all", and -1 is the failure value the request methods return. Unknown handles and handles marked closing give false. Once CloseChannel has set closing it owns the cleanup, and the timer already skips such handles. The helper also ignores entries of other handles on a shared line, both in the queue and in PendRsp, by comparing re.channelId with the handle. So one sharer can never withdraw another's work.

Within the scan, a single id can match at most once, so I stop scanning after the first hit when a specific id was given, and I skip the scan entirely when the pending entry was the match. For "all", the scan runs to the end. StartFromQueue is called only when the pending entry was taken. Blanking queued entries while another entry of ours or another handle is pending does not change what is on the wire, and calling StartFromQueue there would drop a live pending request.

Nothing existing changes for callers. No current method returns something different, no current callback changes, and CloseChannel keeps its silent blanking. The new constant and methods are additions; the file header names the new methods, and the transactionId member comment is updated to mention that ids also name a request to withdraw.

Tests should cover several cases. First, cancelling a queued entry gives exactly one callback with -111 and keeps the pending one. Second, cancelling the pending entry frees Busy and sends the next entry at once. Third, a locked-out entry that is cancelled reports -108 rather than -111. Fourth, a second cancel of the same id returns false and produces no callback. Fifth, CancelAllRequests on one handle of a shared line leaves the other handle's entries untouched. Sixth, an unknown or closing handle gets false or -1. Finally, after a cancel, TimerMethod never reports the same entry again.

@@ -6,6 +6,8 @@
  * id; StartFromQueue sends the next entry and records it in Busy and PendRsp. Replies reach
  * OnResponseReceived on the line's receive thread, and a background loop runs TimerMethod about
  * every 20 ms for timeouts and failed entries; both start the next entry and call ServiceResponse.
+ * CancelRequest and CancelAllRequests withdraw outstanding requests of a handle, report each of
+ * them with errCancelled and let the line go on with the next entry without waiting for a timeout.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Values stored in ReqEntry.result: 0 means success, 1 to 15 have device-error texts in
         /// GetErrText, and negative codes include ones set here, such as errTimeout by TimerMethod,
-        /// errChannelLocked by StartRequest and errSendingFrame by StartFromQueue.
+        /// errChannelLocked by StartRequest, errSendingFrame by StartFromQueue and errCancelled by
+        /// CancelRequest and CancelAllRequests.
         /// </summary>
         public class ResultCode
         {
@@ -51,6 +54,7 @@
             public const int errChannelLocked = -108;
             public const int errSendingFrame = -109;
             public const int errServiceParam = -110;
+            public const int errCancelled = -111;
             public const int errException = -200;
         }
 
@@ -105,7 +109,8 @@
         #region Members
         /// <summary>
         /// Incremented with Interlocked, so concurrent requests get distinct ids; reset to 1 once
-        /// it turns negative.
+        /// it turns negative. The id also names a request for CancelRequest, and as ids stay
+        /// positive, 0 is free to mean every request of a handle inside CancelEntries.
         /// </summary>
         private int transactionId;
         /// <summary>
@@ -353,6 +358,45 @@
 
             chp.LockedFrom = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws one outstanding request of this handle by the transaction id its request
+        /// method returned. A queued request is never sent; a pending one frees the line at once,
+        /// although a frame already sent cannot be recalled and the device may still act on it.
+        /// The request is reported through ServiceResponse with errCancelled, or with the result
+        /// it already carried, such as errChannelLocked. Returns true when the request was still
+        /// outstanding, and false for an id that is not positive, an unknown or closing handle, a
+        /// request of another handle, or one already reported.
+        /// </summary>
+        public bool CancelRequest(int channelId, int transactionId)
+        {
+            // 0 would mean every request to CancelEntries, and -1 is the failure value of the
+            // request methods, so neither names a request.
+            if (transactionId <= 0)
+                return false;
+            ChannelObject cho = GetChannelObject(channelId);
+            if (cho == null)
+                return false;
+            if (cho.closing)
+                return false;
+            return CancelEntries(cho, transactionId) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding request of this handle, the pending one first and then the
+        /// queued ones in queue order, each reported as CancelRequest does. Requests of other
+        /// handles sharing the line keep their place. Returns the count of withdrawn requests, or
+        /// -1 for an unknown or closing handle.
+        /// </summary>
+        public int CancelAllRequests(int channelId)
+        {
+            ChannelObject cho = GetChannelObject(channelId);
+            if (cho == null)
+                return -1;
+            if (cho.closing)
+                return -1;
+            return CancelEntries(cho, 0);
         }
 
         /// <summary>
@@ -600,6 +644,7 @@
                 case ResultCode.errChannelLocked: errText = "(channel locked)"; break;
                 case ResultCode.errSendingFrame: errText = "(channel does not send)"; break;
                 case ResultCode.errServiceParam: errText = "(invalid service parameter)"; break;
+                case ResultCode.errCancelled: errText = "(request cancelled)"; break;
                 case ResultCode.errException: errText = "(exception caught)"; break;
                 default: errText = "(error code " + errCode.ToString() + ")"; break;
             }
@@ -771,13 +816,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends requests of one handle without waiting for a reply: a transactionId of 0 takes
+        /// every request of the handle, another value only the request with that id. The callbacks
+        /// run on the calling thread with the line lock held, as timer reports do, so the caller
+        /// must not hold a lock of its own that its ServiceResponse also takes.
+        /// </summary>
+        /// <param name="cho">Handle whose requests are withdrawn</param>
+        /// <param name="transactionId">Id of one request, or 0 for all</param>
+        /// <returns>Count of withdrawn requests</returns>
+        private int CancelEntries(ChannelObject cho, int transactionId)
+        {
+            IAldarioComChannel chp = cho.comCh;
+            ArrayList cancelled = new ArrayList();
+            ReqEntry re;
+            bool pendingHit = false;
+
+            // Line lock first and queue lock second, the order TimerMethod and OnResponseReceived
+            // use, so a reply or a timeout for the pending entry is either processed before this
+            // or finds PendRsp changed afterwards.
+            lock (chp)
+            {
+                lock (chp.Queue)
+                {
+                    // The pending entry was already read from the queue, so the scan below does
+                    // not see it; it counts only when it belongs to this handle.
+                    re = chp.PendRsp;
+                    if (chp.Busy && re != null && re.channelId == cho.channelId)
+                    {
+                        if (transactionId == 0 || re.transactionId == transactionId)
+                        {
+                            cancelled.Add(re);
+                            pendingHit = true;
+                        }
+                    }
+
+                    // Queued entries are blanked in place as CloseChannel does, so Read skips them
+                    // and entries of other handles keep their order.
+                    if (transactionId == 0 || !pendingHit)
+                    {
+                        chp.Queue.InitScan();
+                        while (true)
+                        {
+                            re = (ReqEntry)chp.Queue.DoScan();
+                            if (re == null)
+                                break;
+                            if (re.channelId != cho.channelId)
+                                continue;
+                            if (transactionId != 0 && re.transactionId != transactionId)
+                                continue;
+                            chp.Queue.NullEntry(re);
+                            cancelled.Add(re);
+                            // Ids are distinct, so a single request is found at most once.
+                            if (transactionId != 0)
+                                break;
+                        }
+                    }
+
+                    // Only a withdrawn pending entry frees the line; the next entry starts before
+                    // the callbacks, as in TimerMethod. Otherwise the pending entry of this or
+                    // another handle stays on the wire.
+                    if (pendingHit)
+                        StartFromQueue(chp);
+                }
+
+                for (int i = 0; i < cancelled.Count; i++)
+                {
+                    re = (ReqEntry)cancelled[i];
+                    // A result set earlier, such as errChannelLocked or errSendingFrame, is what
+                    // happened to the request and is reported instead of errCancelled.
+                    if (re.result == 0)
+                    {
+                        re.result = ResultCode.errCancelled;
+                    }
+                    if (re.result != ResultCode.errException)
+                    {
+                        re.resultText = GetErrText(re.result);
+                    }
+                    // Like timer reports: an empty text and no decoded data.
+                    cho.callback.ServiceResponse(re, "", null);
+                }
+            }
+            return cancelled.Count;
+        }
+
         #region TIMER
         private void TimerMethod()
         {
             // Reports pending entries that end without a reply: timeouts and entries whose result
             // was set before or at sending. Each line is checked under the same lock
-            // OnResponseReceived holds, so a reply and a timeout for one entry are not both
-            // processed; whichever runs second finds PendRsp changed.
+            // OnResponseReceived and CancelEntries hold, so a reply, a timeout and a cancellation
+            // for one entry are never processed twice; whichever runs later finds PendRsp changed.
             IAldarioComChannel chp;
             ReqEntry rse;
             ChannelObject cho;
@@ -876,7 +1005,8 @@
             // Same line lock as TimerMethod.
             lock (cho.comCh)
             {
-                // The timer may have ended this request while the lock was waited for.
+                // The timer or a cancellation may have ended this request while the lock was
+                // waited for.
                 if (chp.PendRsp != rse)
                     return sr.bufLen;
                 if (rse.write)
@@ -884,7 +1014,9 @@
                     // A negative check result, such as a reference or service conflict, means this
                     // frame is not the reply: a zero-length SendBytes starts a new receive, since
                     // ComUDP does not restart one after delivering a frame, and the request stays
-                    // pending until a reply or the timeout.
+                    // pending until a reply, the timeout or a cancellation. A late reply to a
+                    // cancelled request that was already sent is checked against the entry pending
+                    // now and probably ends here as well.
                     result = sDinClass.CheckWrResponse(ref sr.buf, sr.bufLen, rse.service, rse.iid, ref usedLength);
                     if (result < 0)
                     {
